When a block is crashed, its particles always take their texture from the block's left face and drift from that face's corner by the same random amount on both axes. A block type whose left face looks wrong as debris, or whose texture is only usable along one axis, has no way to say so short of overriding the whole calculation. Let each block type choose, as part of its normal chained setup, which face its crash particles come from and how far they drift horizontally and vertically. Block types that choose nothing must look exactly as they do today.

The crash particle coordinates come from GetCrashParticleFace. It draws one random number, turns it into a small offset, and adds that offset to the x and y of the preview rect for CubeFace.Left. The face is written straight into the return statement, and the offset is bounded by the constants _minParticleFaceOffset and _maxParticleFaceOffset. The only input is metaData, so a block type has no say in either the face or the size of the drift.

That is fine for a block that looks the same all round, but less so for one whose faces differ. If the top or front is what a player recognises, debris cut from the left side gives a poor impression of what just broke. The drift has a similar limitation: one variationRandom value is added to both u and v, so a texture whose usable strip is narrow one way and long the other gets the same push in both directions.

The method is virtual, so a subtype can already replace it. Doing that just to change a face means repeating the random draw, the division by ten, the adjust factor and the clamp, and every such copy then has to follow any later tuning of the constants. It also does nothing for a plain Block configured purely through its chained setters. The stub block in the block set is created that way, with SetDontAddToPalette chained onto the constructor, so per-type setup by chaining is an established pattern in the program.

I therefore want two per-type values, a source face and a spread, each with a setter that returns the block. They belong beside DontAddToPalette, which already pairs a publicly readable property with a private setter. Keeping the setters private matters here because the spread has a valid range, and a subtype that assigns the property directly could get past it. Subtypes can still call the same chained methods from their own constructors.

For the spread I considered letting each type supply its own maximum offset in place of _maxParticleFaceOffset. That distorts the distribution. The raw term runs from -0.03 up to just under 0.07, so with the present limit of 0.04 about three draws in ten land on each end and the rest fall between. Lowering the limit to 0.01 would put about six in ten on the upper end, and the debris would bunch up. Scaling the already clamped value keeps the same proportions and only shrinks the distance, which is what a smaller spread ought to mean.

The scale is per axis, held in a Vector2 whose x applies to u and whose y applies to v. Zero pins an axis to the rect's own coordinate and one keeps the present drift. I limit both to that range with MathU.Clamp, which the method already uses with the value first and the bounds after it. A negative scale would move the sample below the rect's x or y, and a scale above one would exceed the 0.04 limit the constants set, so neither should get through. Clamping also suits setters that normally run while blocks are being declared, where an exception would be a heavy answer to a cosmetic value.

I keep one random draw shared by both axes. Drawing twice would scatter the samples over an area instead of along a line, and that may look nicer, but it would alter every existing block and consume an extra number from the shared Rnd. The requirement is that types which choose nothing keep their current look, so the single draw stays. With unequal scales the samples still lie on a line, only one with a different slope.

The defaults have to be set in the constructor, not left to the language. An unset Vector2 is zero, which would freeze every block's particles at the rect's x and y, and an unset CubeFace is whichever member has the value zero, which I should not assume is Left. Assigning CubeFace.Left and Vector2.one next to the other constructor defaults reproduces today's behaviour for every block built through this constructor. Multiplying by exactly one does not change a float, so the result is the same value and not merely a close one.

Take a preview rect at x 0.25 and y 0.5, with a random draw of 0.5. The offset is 0.05 minus 0.03, which is 0.02, so the present lines give about (0.27, 0.52). The new lines give the same with the defaults. With a spread of 0.5 horizontally and 0 vertically the result becomes about (0.26, 0.5). A draw of 0.9 clamps to 0.04, giving (0.29, 0.54) now and (0.27, 0.5) under that narrower spread.

The rect is currently fetched twice, once for x and once for y. Since the face is now a variable choice, I fetch it once into a local and read both coordinates from it. The metaData argument still goes through to GetPreviewFace, so a type whose textures vary by metadata keeps that behaviour on whichever face it picks. The signature of GetCrashParticleFace does not change either, and the crash effect view, which assigns its result to the material's texture offset, needs no adjustment.

There are two limits to be clear about. A subtype that already overrides GetCrashParticleFace will probably ignore the new settings unless it calls the base method, so that should be checked before such a type is configured this way. The starting point also remains the rect's own x and y: a smaller spread keeps samples nearer to it but cannot move them towards the middle of the texture.

Because the draw is random, tests should pin ranges and relations. An unconfigured block should stay between 0 and 0.04 from the left face's x and y, with equal offsets on both axes up to float rounding. A block with zero spread on both axes should return the rect's x and y exactly, which also makes the choice of face easy to verify using a subtype that returns a different rect per face. Finally, a spread of -1 should behave as 0 and a spread of 2 as 1, and both setters should return the instance they were called on so that chaining works.

@@ -22,6 +22,11 @@
         protected const float _maxParticleFaceOffset = 0.04f;
         protected const float _particleFaceAdjustFactor = 0.03f;
 
+        // Limits of the per-axis crash particle spread: 0 pins the axis, 1 keeps the full random
+        // offset.
+        private const float _minCrashParticleSpread = 0.0f;
+        private const float _maxCrashParticleSpread = 1.0f;
+
         private Rect _texture;
         private string _keyName;
 
@@ -44,6 +49,10 @@
             IsCube = true;
             IsSolid = true;
             IconLocalYScale = 1.0f;
+            // Crash particles use the left face with the full random offset unless the block type
+            // chooses otherwise.
+            CrashParticleSourceFace = CubeFace.Left;
+            CrashParticleSpread = Vector2.one;
             // Opacity follows transparency: 0 lets sky light through fully, 15 blocks it fully.
             LightOpacity = (byte) (IsTransparent ? 0 : 15);
         }
@@ -156,6 +165,18 @@
         ///     inside other blocks
         /// </summary>
         public bool DontAddToPalette { get; private set; }
+
+        /// <summary>
+        ///     Face whose preview texture is used for the particles shown when the block is crashed.
+        ///     Left face by default
+        /// </summary>
+        public CubeFace CrashParticleSourceFace { get; private set; }
+
+        /// <summary>
+        ///     Scale of the random crash particle offset: x is applied to u, y is applied to v.
+        ///     Each axis is in range 0 (no offset) - 1 (full offset, default)
+        /// </summary>
+        public Vector2 CrashParticleSpread { get; private set; }
 
         public bool IsPartlyTransparent
         {
@@ -262,6 +283,33 @@
         public Block SetTextureName(string textureName)
         {
             TextureName = textureName;
+            return this;
+        }
+
+        /// <summary>
+        ///     Sets the face which crash particles take their texture from
+        /// </summary>
+        /// <param name="face">Cube face</param>
+        /// <returns>this</returns>
+        public Block SetCrashParticleSourceFace(CubeFace face)
+        {
+            CrashParticleSourceFace = face;
+            return this;
+        }
+
+        /// <summary>
+        ///     Sets how far crash particles drift over the texture of their source face
+        /// </summary>
+        /// <param name="horizontal">Scale of the u offset (0 - no offset, 1 - full offset)</param>
+        /// <param name="vertical">Scale of the v offset (0 - no offset, 1 - full offset)</param>
+        /// <returns>this</returns>
+        public Block SetCrashParticleSpread(float horizontal, float vertical)
+        {
+            // Values out of range are clamped, so the offset never leaves the limits used for
+            // default blocks.
+            CrashParticleSpread = new Vector2(
+                MathU.Clamp(horizontal, _minCrashParticleSpread, _maxCrashParticleSpread),
+                MathU.Clamp(vertical, _minCrashParticleSpread, _maxCrashParticleSpread));
             return this;
         }
 
@@ -735,7 +783,8 @@
 
         /// <summary>
         ///     This is called when some block is crashed
-        ///     Gets the face of block modified uv coordinates
+        ///     Gets uv coordinates of the crash particle source face, modified by a random offset
+        ///     that is scaled by the crash particle spread
         /// </summary>
         /// <param name="metaData">block Metadata</param>
         public virtual Vector2 GetCrashParticleFace(byte metaData = 0)
@@ -743,8 +792,10 @@
             // The random term lies in [0, 0.1) minus 0.03, so before clamping it is in [-0.03,
             // 0.07); clamping keeps it within [0, 0.04].
             var variationRandom = MathU.Clamp((float)Rnd.NextDouble() / 10.0f - _particleFaceAdjustFactor, _minParticleFaceOffset, _maxParticleFaceOffset);
-            // The same offset shifts both u and v of the left face's preview texture.
-            return new Vector2(GetPreviewFace(CubeFace.Left, metaData).x + variationRandom, GetPreviewFace(CubeFace.Left, metaData).y + variationRandom);
+            var sourceRect = GetPreviewFace(CrashParticleSourceFace, metaData);
+            // The same random offset shifts both u and v, each scaled by its own spread.
+            return new Vector2(sourceRect.x + variationRandom * CrashParticleSpread.x,
+                sourceRect.y + variationRandom * CrashParticleSpread.y);
         }
 
         public virtual void UpdateLocalization()
